Saving stored credentials can leave a half-written entry behind. The credentials element is attached to the caller's XML as soon as the session settings are in it, so if the host, authentication or station settings then fail to supply their parameters, the exception arrives with an incomplete entry already in the document. Anything that goes on to use that document sees credentials with missing sections. Please make the save all or nothing: on any failure the parent element stays as it was. Successful output and the existing exceptions and their messages must not change.

AddXml does two jobs in alternation. It asks a settings object for its parameters, writes them as an element under storedCredsElem, attaches storedCredsElem to parentElem, and moves on to the next settings object. The first attachment happens right after the session settings succeed, while host, auth, station and local custom settings are still to come. From that moment the caller's document contains an unfinished entry.

That matters because the later steps can fail by design. Each settings object returns a boolean, and false leads to an ApplicationException. The summary above the method even admits that the throw comes partway through. Nothing takes storedCredsElem back out of parentElem on that path, so the caller receives an exception and a changed document together.

Take a parent with no children and host settings whose SetParameters returns false. Under the present code the session branch adds its element and appends storedCredsElem to the parent, then the host branch throws with the text "HostSettings.SetParameters()". The parent is left with one child, which holds a session element and nothing else. If the station settings are the ones that refuse, the leftover child holds session, host and auth elements but no station element.

I know that CommonCredentials builds StoredCredentials objects from nodes with this root name and stores them in its dictionary by application name. A truncated entry that reaches a file would therefore probably come back as a credentials object with some settings absent. Whether a failed save can get as far as the file depends on how the caller treats the exception, and that still has to be checked. I don't want the correctness of the document to depend on it either way.

The smallest remedy is to drop the early parentElem.AppendChild calls and keep only the last one. That would fix the symptom, but the method would still mix questions that can fail with the building of XML, and all-or-nothing behaviour would rest on nobody putting an attachment back into one of four nearly identical branches. The repetition in those branches is how the early attachments multiplied in the first place.

Another option is to catch the failure and remove storedCredsElem from the parent before rethrowing. I like that less. It changes the caller's document and then tries to undo the change, and it needs a catch wide enough to cover every exception a settings object might raise. Never touching the parent until the element is complete needs no undo at all.

So I split the work into two phases. CollectSections asks every settings object for its parameters and returns a list of sections in writing order. AddXml calls it before creating anything, then builds storedCredsElem, writes each section into it, and attaches it to parentElem in a single final statement. A refusal ends the method while the parent is still exactly as the caller passed it.

A section needs four pieces of data: the element name, the settings type, the parameters, and any extra attributes. Those are the things AddSettingsXml takes today as separate arguments, so I group them in a small private nested class, SettingsSection, and let AddSettingsXml take one of those. The ref on its element argument goes too, since the method only appends to the element and never reassigns it. Both are private details, and AddXml itself keeps its signature, including its own ref.

There is one trap in this arrangement. The present code shares a single parameters dictionary and clears it between sections, which is safe only because each section is written out before the clearing. Once sections are held until the end, sharing would make all of them point at the same dictionary and lose their own values. Each section therefore gets a new dictionary. The extra attributes live in the section object, so the machine name flag can no longer leak onto a later element and nothing has to be cleared to prevent that.

The local custom settings are simpler. They already sit in a dictionary owned by this object and cannot refuse, so the section refers to _LocalCustomSettings directly. No copy is needed, because the section is consumed before AddXml returns. The element still records the dictionary's type name as it does now, because the type passed in is still _LocalCustomSettings.GetType().

For the successful case the output has to be identical, since saved files depend on it. With all settings objects returning true, the present code yields one storedCredsElem with five children in the order session, host, auth, station, local custom. The repeated AppendChild calls on the same node merely move it to the end of the parent, so there is still only one entry. The new code adds the same five children in the same order and appends once. The type attribute still comes first on each settings element, extra attributes follow it, and the parameters are written in the dictionary's enumeration order.

The failure contract also stays. The four exception messages keep their wording, including "AuthSettings.SetParameters()", which is slightly off because the call is actually RetrieveInitialParameters. The settings objects are asked in the same order, so when two would refuse, the first still decides the message. RetrieveInitialParameters still receives null and the same PasswordUsage choice driven by _HasPersistedPassword. The failure in the earlier example now gives the same host message and a parent with zero children.

The benefit is not limited to a false return. If a settings object throws by itself, or if _HostSettings is null, the exception still travels to the caller, but it now does so from the collecting phase and the parent is untouched. SetCredentials tests for missing host settings, and a freshly constructed StoredCredentials is rejected there with an ArgumentException, though objects loaded from XML probably do not go through that check. I leave the null case as the exception it is today, because choosing a different one is a separate decision.

A test should pin down both sides. For failure, it should use a parent that already has a child, make a later settings object refuse, and assert the exception message as well as that the original child is the only one left; a refusal by the station settings is the most telling case, because most of the entry has been gathered by then. For success, it should check the five elements and their order, that only the session element has the machine name attribute, and that each element contains its own parameters. That last check would catch the shared dictionary mistake at once.

@@ -543,11 +543,15 @@
 
 		/// <summary>
 		/// Writes the root attributes, then the session, host, auth, station and local custom
-		/// elements in that order. Any SetParameters returning false throws ApplicationException
-		/// partway through.
+		/// elements in that order. Any settings object that fails to supply its parameters throws
+		/// ApplicationException before any XML is created, so the parent receives either the whole
+		/// element or nothing.
 		/// </summary>
 		internal void AddXml(ref XmlElement parentElem)
 		{
+			// Every settings object is asked first, because any of them can fail.
+			List<SettingsSection> sections = CollectSections();
+
 			// Setup for adding xml
 			XmlDocument xmlDoc = parentElem.OwnerDocument;
 
@@ -569,130 +573,100 @@
 			attr.Value = this.HasPersistedPassword.ToString();
 			storedCredsElem.SetAttributeNode(attr);
 
-			// Used by add settings to add parameters and additional node attributes
+			foreach (SettingsSection section in sections)
+			{
+				AddSettingsXml(storedCredsElem, section);
+			}
+
+			// Attached last, so the caller's document never holds a partly filled element.
+			parentElem.AppendChild(storedCredsElem);
+		}
+
+		/// <summary>
+		/// Asks each settings object for its parameters and returns the sections in the order in
+		/// which they are written. Throws ApplicationException when a settings object returns false.
+		/// </summary>
+		private List<SettingsSection> CollectSections()
+		{
+			// Each section keeps its parameters until it is written, so every one of them needs a
+			// dictionary of its own.
+			List<SettingsSection> sections = new List<SettingsSection>();
+
+			// Session Settings
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			Dictionary<string, string> additionalAttributes = new Dictionary<string, string>();
-
-			// Session Settings
-			if (_SessionSettings.SetParameters(parameters, false))
-			{
-				// Only the session element carries this attribute. The XML constructor reads it
-				// back to decide whether to reset the machine name.
-				additionalAttributes[_XmlParamMachineNameExplicitlySet] = _SessionSettings.MachineNameExplicitlySet.ToString();
-				AddSettingsXml(ref storedCredsElem, _XmlSessionSettings, _SessionSettings.GetType(), parameters, additionalAttributes);
-
-				// Append setting element to the main element
-				parentElem.AppendChild(storedCredsElem);
-
-				// Reset for re-use
-				parameters.Clear();
-				// Clearing prevents the machinenameexplicitlyset attribute from being written onto
-				// later elements.
-				additionalAttributes.Clear();
-			}
-			else
+			if (!_SessionSettings.SetParameters(parameters, false))
 			{
 				throw new ApplicationException("SessionSettings.SetParameters()");
 			}
+			SettingsSection sessionSection = new SettingsSection(_XmlSessionSettings, _SessionSettings.GetType(), parameters);
+			// Only the session element carries this attribute. The XML constructor reads it
+			// back to decide whether to reset the machine name.
+			sessionSection.Attributes[_XmlParamMachineNameExplicitlySet] = _SessionSettings.MachineNameExplicitlySet.ToString();
+			sections.Add(sessionSection);
 
 			// Host Settings
-			if (_HostSettings.SetParameters(parameters))
-			{
-				AddSettingsXml(ref storedCredsElem, _XmlHostSettings, _HostSettings.GetType(), parameters, additionalAttributes);
-
-				// Append setting element to the main element
-				parentElem.AppendChild(storedCredsElem);
-
-				// Reset for re-use
-				parameters.Clear();
-				additionalAttributes.Clear();
-			}
-			else
+			parameters = new Dictionary<string, string>();
+			if (!_HostSettings.SetParameters(parameters))
 			{
 				throw new ApplicationException("HostSettings.SetParameters()");
 			}
+			sections.Add(new SettingsSection(_XmlHostSettings, _HostSettings.GetType(), parameters));
 
 			// AuthSettings
-			if (_AuthSettings.RetrieveInitialParameters(null, parameters,
+			parameters = new Dictionary<string, string>();
+			if (!_AuthSettings.RetrieveInitialParameters(null, parameters,
 				(_HasPersistedPassword ? PasswordUsage.SaveToFile : PasswordUsage.None)))
 			{
-				AddSettingsXml(ref storedCredsElem, _XmlAuthSettings, _AuthSettings.GetType(), parameters, additionalAttributes);
-
-				// Append setting element to the main element
-				parentElem.AppendChild(storedCredsElem);
-
-				// Reset for re-use
-				parameters.Clear();
-				additionalAttributes.Clear();
-			}
-			else
-			{
 				throw new ApplicationException("AuthSettings.SetParameters()");
 			}
+			sections.Add(new SettingsSection(_XmlAuthSettings, _AuthSettings.GetType(), parameters));
 
 			// StationSettings
-			if (_StationSettings.SetParameters(parameters))
-			{
-				AddSettingsXml(ref storedCredsElem, _XmlStationSettngs, _StationSettings.GetType(), parameters, additionalAttributes);
-
-				// Append setting element to the main element
-				parentElem.AppendChild(storedCredsElem);
-
-				// Reset for re-use
-				parameters.Clear();
-				additionalAttributes.Clear();
-			}
-			else
+			parameters = new Dictionary<string, string>();
+			if (!_StationSettings.SetParameters(parameters))
 			{
 				throw new ApplicationException("StationSettings.SetParameters()");
 			}
+			sections.Add(new SettingsSection(_XmlStationSettngs, _StationSettings.GetType(), parameters));
 
 			// The dictionary's type name is written but never used on load, because the
 			// constructor recognises this element by its name.
-			AddSettingsXml(ref storedCredsElem, _XmlLocalCustomSettings, _LocalCustomSettings.GetType(),
-				_LocalCustomSettings, additionalAttributes);
-			parentElem.AppendChild(storedCredsElem);
+			sections.Add(new SettingsSection(_XmlLocalCustomSettings, _LocalCustomSettings.GetType(), _LocalCustomSettings));
+
+			return sections;
 		}
 
 		/// <summary>
 		/// Adds a Settings node with proper xml.
 		/// </summary>
 		/// <param name="storedCredsElem">The element to add to.</param>
-		/// <param name="settingsName">The settings name.</param>
-		/// <param name="settingsType">The settings type for determining node attributes.</param>
-		/// <param name="parameters">The paramters to set programmatically.</param>
-		/// <param name="additionalAttributes">The additional attributes added to the root node.</param>
-		private static void AddSettingsXml(ref XmlElement storedCredsElem,
-			string settingsName, Type settingsType,
-			IEnumerable<KeyValuePair<string, string>> parameters, IEnumerable<KeyValuePair<string, string>> additionalAttributes)
+		/// <param name="section">The section holding the name, type, attributes and parameters to write.</param>
+		private static void AddSettingsXml(XmlElement storedCredsElem, SettingsSection section)
 		{
 			// Setup for adding xml
 			XmlDocument xmlDoc = storedCredsElem.OwnerDocument;
 
 			// Settings node
-			XmlElement xmlSettings = xmlDoc.CreateElement(settingsName);
+			XmlElement xmlSettings = xmlDoc.CreateElement(section.ElementName);
 
 			// Attributes
 			XmlAttribute attr = xmlDoc.CreateAttribute(_XmlParamType);
 			// FullName omits the assembly name; Type.GetType must be able to resolve it when
 			// loading.
-			attr.Value = settingsType.FullName;
+			attr.Value = section.SettingsType.FullName;
 			xmlSettings.SetAttributeNode(attr);
 
-			if (additionalAttributes != null)
-			{
-				foreach (KeyValuePair<string, string> pair in additionalAttributes)
-				{
-					attr = xmlDoc.CreateAttribute(pair.Key);
-					attr.Value = pair.Value;
-					xmlSettings.SetAttributeNode(attr);
-				}
+			foreach (KeyValuePair<string, string> pair in section.Attributes)
+			{
+				attr = xmlDoc.CreateAttribute(pair.Key);
+				attr.Value = pair.Value;
+				xmlSettings.SetAttributeNode(attr);
 			}
 
 			// Child nodes
 			XmlElement paramElement;
 			// An empty dictionary produces a settings element with no parameter children.
-			foreach (KeyValuePair<string, string> pair in parameters)
+			foreach (KeyValuePair<string, string> pair in section.Parameters)
 			{
 				paramElement = xmlDoc.CreateElement(_XmlParameter);
 				attr = xmlDoc.CreateAttribute(_XmlParamName);
@@ -705,5 +679,50 @@
 			// Append to the main stored cred element
 			storedCredsElem.AppendChild(xmlSettings);
 		}
+
+		/// <summary>
+		/// The content of one settings element, gathered before any XML is created.
+		/// </summary>
+		private sealed class SettingsSection
+		{
+			private readonly string _ElementName;
+			private readonly Type _SettingsType;
+			private readonly IEnumerable<KeyValuePair<string, string>> _Parameters;
+			private readonly Dictionary<string, string> _Attributes = new Dictionary<string, string>();
+
+			/// <summary>
+			/// The parameters are referenced, not copied, so they must stay unchanged until the
+			/// section is written.
+			/// </summary>
+			internal SettingsSection(string elementName, Type settingsType, IEnumerable<KeyValuePair<string, string>> parameters)
+			{
+				_ElementName = elementName;
+				_SettingsType = settingsType;
+				_Parameters = parameters;
+			}
+
+			internal string ElementName
+			{
+				get { return _ElementName; }
+			}
+
+			internal Type SettingsType
+			{
+				get { return _SettingsType; }
+			}
+
+			internal IEnumerable<KeyValuePair<string, string>> Parameters
+			{
+				get { return _Parameters; }
+			}
+
+			/// <summary>
+			/// Attributes written in addition to the type attribute. Empty for most sections.
+			/// </summary>
+			internal IDictionary<string, string> Attributes
+			{
+				get { return _Attributes; }
+			}
+		}
 	}
 }
